The discount tests only cover the happy paths: an id whose category rows all load, an explicit -1, and a VIP discount marked invalid. Nothing checks switching to a discount that has no category rows, or to a VIP id missing from the discount table. In those cases stale percentages from the previous discount could survive unnoticed. These edge cases need covering.

Today the two discount tests set `globals.aktkedvezmeny` and `globals.vip_aktkedvezmeny` and compare the resulting per-category tables. The plain one goes from 901 with two category rows straight to -1 and expects an empty `kedvezmeny_kategoria`. The VIP one goes from a valid 902 to 903, which exists but has `valid = 0`, and expects -1 with an empty `vip_kedvezmeny_kategoria`. Neither test looks at an id that the database simply knows nothing about. That is where a setter most easily goes wrong: it loads rows into the existing dictionary without clearing it first, or it accepts the id because no row says `valid = 0`.

For the plain discount I want a test that first loads 904 with one category (10 at 15 percent) and then switches to 905, which has no `kedvezmeny_kategoria` rows at all. Under the present tests, a setter that only adds rows and never clears would still pass, because the only way the table is emptied is through -1. With the new case, 905 must leave `kedvezmeny_kategoria` empty. The 10 → 15 entry from 904 may not survive. No error may be raised through `hibaa`.

For the VIP discount the gap is a category row that exists for an id with no `kedvezmeny` row. I insert 906 as a valid discount and give both 906 and 907 category rows, but 907 gets no `kedvezmeny` row. Setting 906 should give `{ 10: 20 }`. Setting 907 is expected to fall back to -1 with an empty table, the same as the `valid = 0` case. A lookup that only filters out `valid = 0` but trusts the category table would otherwise report 50 percent for a discount that does not exist.

I use fresh ids (904–907) rather than reusing 901–903. Each new test then cleans up and seeds only its own rows, and it cannot disturb or depend on the rows the existing tests leave behind. The setup follows the existing pattern: a DELETE followed by an INSERT through `TestDb.Vegrehajt`. This keeps the tests repeatable against the shared database. Each test still calls `Betolto` before touching `globals`, because the existing tests show that the globals calls depend on the loader's construction and on its error route.

What the new tests pin down is that the table after a switch reflects only the new id, never the previous one. They also pin down that an unknown VIP id is treated like an invalid one. All existing assertions stay as they are. The new cases only add checks, and they end with `Assert.Empty(hibak)`, so that a missing row is not mistaken for a reported failure.

@@ -116,6 +116,22 @@
         }
 
         [Fact]
+        public void AktkedvezmenyWithoutCategoriesDropsPreviousPercentages()
+        {
+            TestDb.Vegrehajt("DELETE FROM kedvezmeny_kategoria WHERE kedvezmeny_id IN (904, 905)");
+            TestDb.Vegrehajt("INSERT INTO kedvezmeny_kategoria (kedvezmeny_id, kategoria_id, kedvezmeny_szazalek) VALUES (904, 10, 15)");
+            Betolto(new forgalommezoktype());
+
+            globals.aktkedvezmeny = 904;
+            Assert.Equal(new Dictionary<long, double> { { 10, 15 } }, globals.kedvezmeny_kategoria);
+
+            // Discount 905 has no category rows; switching to it must not keep 904's percentages.
+            globals.aktkedvezmeny = 905;
+            Assert.Empty(globals.kedvezmeny_kategoria);
+            Assert.Empty(hibak);
+        }
+
+        [Fact]
         public void VipAktkedvezmenyLoadsOnlyValidDiscount()
         {
             TestDb.Vegrehajt("DELETE FROM kedvezmeny WHERE kedvezmenyid IN (902, 903)");
@@ -135,5 +151,25 @@
             Assert.Empty(globals.vip_kedvezmeny_kategoria);
             Assert.Empty(hibak);
         }
+
+        [Fact]
+        public void VipAktkedvezmenyRejectsUnknownDiscount()
+        {
+            TestDb.Vegrehajt("DELETE FROM kedvezmeny WHERE kedvezmenyid IN (906, 907)");
+            TestDb.Vegrehajt("DELETE FROM kedvezmeny_kategoria WHERE kedvezmeny_id IN (906, 907)");
+            TestDb.Vegrehajt("INSERT INTO kedvezmeny (kedvezmenyid, kedvezmeny_nev, valid) VALUES (906, 'VIP', 1)");
+            TestDb.Vegrehajt("INSERT INTO kedvezmeny_kategoria (kedvezmeny_id, kategoria_id, kedvezmeny_szazalek) VALUES (906, 10, 20), (907, 10, 50)");
+            Betolto(new forgalommezoktype());
+
+            globals.vip_aktkedvezmeny = 906;
+            Assert.Equal(new Dictionary<long, double> { { 10, 20 } }, globals.vip_kedvezmeny_kategoria);
+
+            // Discount 907 has category rows but no kedvezmeny row at all, so it is expected to
+            // fall back to -1 with an empty table, just like an invalid discount.
+            globals.vip_aktkedvezmeny = 907;
+            Assert.Equal(-1, globals.vip_aktkedvezmeny);
+            Assert.Empty(globals.vip_kedvezmeny_kategoria);
+            Assert.Empty(hibak);
+        }
     }
 }
